The code that lists directory matches in the dialog's tree is harder to follow than it should be. The same result properties are read several times per match, the directory entry is fetched again for any match that is not a user, and the choice of icon sits in the middle of the fill loop. Please simplify it so that each value is obtained once per match and the icon rule can be read on its own. The nodes must stay exactly as they are today: same order, names, texts, icons and stored mail values.

The fill loop in CheckNamesDialog_Activated does three jobs at once. It reads cn and mail from each result, works out which icon fits the entry's schema class, and adds a node. None of that is wrong, but the pieces are interleaved and several are spelled out more than once. The cn expression appears in the display text and again as the node's name, and the mail expression appears in the display text and again in the Tag assignment. Anyone changing how either value is read has to find both copies and keep them in step.

The schema class check repeats more than text. Each condition calls Info.GetDirectoryEntry() for itself and lower-cases the resulting SchemaClassName. A user is settled by the first condition, but a group or anything else goes on to the second and asks for a new entry object just to read the same name. Reading that name probably means a trip to the directory server, so the repetition may cost a little time as well as clarity. One fetch per match is enough, because both comparisons ask about the same string.

The locals add to the noise. Item, key, Info and tvwNode are declared at the top of the handler, although they only matter inside the loop, and Info is set to null and then filled from the loop variable i. Letting Info be the loop variable itself and declaring the rest where they get their values removes that detour. It also means nothing appears to be carried over from one match to the next, or to be needed on an activation where the tree is already filled.

For the icon I want a small private method that takes the schema class name and returns the image key. Keeping the if chain in the loop and storing the lower-cased name in a local would also remove the second fetch, but the loop would still be mostly about icons. A method taking the whole SearchResult is another option, but then the mapping could not be read or exercised without a directory result behind it. A string in and a string out is the smallest thing that states the rule, and a switch suits it, since the decision is a plain match on one value with a fallback.

The comparison has to keep its meaning. Today the name is lower-cased and compared with CompareString with its text-compare argument false, which is a binary comparison. A switch on the result of ToLower() also compares strings exactly, so the same names match. The fallback stays as well: any class other than user or group, including an empty name, gets "Contact".

Take a match with cn "Sales", mail value m and schema class "Group". The present lines build "Sales[m]", fetch the entry and find that "group" is not "user", fetch it again, and settle on "Group". The new lines read cn and mail once, fetch the entry once and get "Group" from the switch. Both add a node named "Sales" with the text "Sales[m]", that image for the normal and selected state, and m in Tag. For a class of "User" both versions fetch once and give "User".

The order of the reads matters when a result is incomplete. The loop assumes at least one cn and one mail value, and a missing one fails at the index before the schema class is looked at. I keep cn first, mail second and the entry third, so such a result still fails at the same step and before its node is added. The entry object is not disposed today, and I leave that alone, because it is a separate question from the duplication.

The remark about lower-casing belongs with the mapping, so it moves there, while the notes on the node's name and on Tag remain true where they stand. A test should pin the mapping with "user", "User", "group", "GROUP" and "contact", expecting "User" twice, "Group" twice and "Contact". A check of the filled tree with two or more matches should confirm each node's name, text, image keys and Tag, and that the nodes follow the order of the results.

@@ -445,9 +445,6 @@
 
         private void CheckNamesDialog_Activated(object eventSender, EventArgs eventArgs)
         {
-            string Item, key;
-            SearchResult Info = null;
-            TreeNode tvwNode;
             // Activated fires again whenever the dialog regains focus, for example after the
             // Properties dialog closes; without this flag every return would add a duplicate set
             // of nodes.
@@ -460,35 +457,21 @@
                 if (Users.Count > 1)
                 {
                     // Adds each matching directory entry to the tree.
-                    foreach (SearchResult i in Users)
+                    foreach (SearchResult Info in Users)
                     {
-                        Info = i;
                         // Assumes each result carries at least one cn and one mail value. For
                         // example, cn "Sales" with mail value m gives the display text "Sales[m]".
-                        key = Info.Properties["cn"][0].ToString() + "[" + Info.Properties["mail"][0].ToString() + "]";
-                        // Lower-casing before a binary comparison makes the check
-                        // case-insensitive, so "User" and "user" both pick the "User" image. Any
-                        // schema class other than user or group falls through to "Contact".
-                        if (Operators.CompareString(Info.GetDirectoryEntry().SchemaClassName.ToLower(), "user", false) == 0)
-                        {
-                            Item = "User";
-                        }
-                        else if (Operators.CompareString(Info.GetDirectoryEntry().SchemaClassName.ToLower(), "group", false) == 0)
-                        {
-                            Item = "Group";
-                        }
-                        else
-                        {
-                            Item = "Contact";
-                        }
+                        string cn = Info.Properties["cn"][0].ToString();
+                        string mail = Info.Properties["mail"][0].ToString();
+                        string imageKey = GetImageKey(Info.GetDirectoryEntry().SchemaClassName);
 
                         // The node's Name (its key) is the bare cn, which OK and Properties return
                         // as the display name. The text shows cn with the mail value, and the
                         // image keys match the names set on ImageList1.
-                        tvwNode = tvwUser.Nodes.Add(Info.Properties["cn"][0].ToString(), key, Item, Item);
+                        TreeNode tvwNode = tvwUser.Nodes.Add(cn, cn + "[" + mail + "]", imageKey, imageKey);
                         // The mail value is kept in Tag so the Properties dialog can show it
                         // without querying the directory again.
-                        tvwNode.Tag = Info.Properties["mail"][0].ToString();
+                        tvwNode.Tag = mail;
                     }
 
                     // The designer already checks this option; setting it again restores it as the
@@ -500,6 +483,24 @@
                     // no users
                     ShowNoSuggestions();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the ImageList1 key for a directory schema class. Lower-casing first makes the
+        /// check case-insensitive, so "User" and "user" both pick the "User" image. Any schema
+        /// class other than user or group falls through to "Contact".
+        /// </summary>
+        private static string GetImageKey(string schemaClassName)
+        {
+            switch (schemaClassName.ToLower())
+            {
+                case "user":
+                    return "User";
+                case "group":
+                    return "Group";
+                default:
+                    return "Contact";
             }
         }
 
